The code that pulls asset metadata out of a stream is harder to follow than the simple layout it reads. Results come back through three out parameters, every string needs a separate size read first, fixed sizes are passed around as arguments, and the number of bytes actually read for the guid and the sizes is ignored. Please make this parsing read plainly, in the order the data is stored. Both metadata versions must give the same results as today, truncated data included, and the caller's stream must stay open. A stream that delivers its bytes piecemeal should also be read correctly.

The layout being parsed is small: a 16-byte guid, then a type string, then a file name string, and in version 3 one more string for the resolved path. Each string is preceded by a four-byte size. The present code describes that layout indirectly, and I want the two version methods to show it directly.

The most visible awkwardness is GetAssetData. It returns nothing and hands back a guid, a type and a file name through out parameters, so both version methods open with a five-line call whose only purpose is to read three locals from the stream. The version 3 method then has to know that the stream has been left just past the file name, and carries on with its own size read and string read for the resolved path. The layout is therefore split between two methods.

The second problem is the pairing of ReadSize and ReadString. ReadString takes a size that every caller must fetch immediately beforehand, and this pair appears three times: twice in GetAssetData and once in the version 3 method. No call needs the size for anything else. It belongs inside ReadString, where the prefix and the text it describes can't be separated by accident.

The third is smaller. ReadGuid and ReadSize take their byte counts as parameters, yet they are only ever given GUID_SIZE and TYPE_SIZE. The parameters suggest a flexibility that does not exist: ReadSize always finishes with BitConverter.ToInt32, so any count below four would simply fail. Using the constants inside the two methods says what is really meant.

Underneath sits a real weakness. Both methods call stream.Read and discard its return value. Stream.Read is allowed to return fewer bytes than requested even when more are on the way. Suppose a stream yields 7 bytes on its first read. Today the guid gets those 7 bytes and 9 zeros, and the following size read begins at offset 7 instead of 16, so every later field is misread. The known caller passes a local called ms, probably a memory stream, which would not behave like that, but the parser itself accepts any Stream.

BinaryReader is the standard library's answer to this kind of reading. Its ReadBytes keeps reading until it has the requested count or reaches the end of the stream, which removes the partial-read problem without a loop of my own. With the 7-byte example it keeps asking until all 16 guid bytes have arrived, and the size read then starts at offset 16 as it should. It also does not read ahead for byte requests, so the position of the underlying stream remains meaningful to ReadString.

I can't simply use its typed methods, though. ReadInt32 throws EndOfStreamException when fewer than four bytes remain, whereas the present ReadSize leaves the missing bytes as zero and carries on. BinaryReader.ReadString expects a different length prefix and would misread this data altogether. So the reader supplies the bytes, and the file keeps its own interpretation of them, including BitConverter and the machine byte order it implies.

To preserve the tolerance for truncated data I want one small helper that asks for a count of bytes and, if fewer come back, resizes the array to the full count. Array.Resize fills the new tail with zeros, which is exactly what a freshly allocated array with a short read contains today. ReadGuid and ReadSize then share that rule, and the comment explaining it lives in one place instead of beside the guid alone.

Take a version 3 stream that ends right after the file name. At present ReadSize allocates four zero bytes, reads nothing into them and returns 0; ReadString then finds no text left and the resolved name is an empty string. Under the new code ReadBytes returns an empty array, the padding makes it four zeros, the size is again 0, and the resolved name is again empty. Using ReadInt32 here would turn a usable record into an exception.

A stream of only 10 bytes behaves the same way. Today the guid holds those 10 bytes followed by 6 zeros, and type and file name come out empty; in the version 3 path isRenderOutput is false, since an empty type does not equal "renderoutput". The new reading gives the same guid, because 10 bytes are padded to 16, and the later fields see an exhausted stream just as before. For a complete record, a type of "Bitmap" stored with size 6 still leads to a request for (6 + 1) * 2, or 14, bytes.

The chunked loop in ReadString should stay. It would be tempting to replace it with a single ReadBytes call, but that method allocates a buffer of the requested size up front, and the loop exists precisely to avoid that for a length taken from the file. I only route its read through the reader, so everything in the method goes through the same object. The CanSeek check still needs the underlying stream, which the reader exposes as BaseStream.

Ownership matters as well. Disposing a BinaryReader closes its stream by default, and the present code never closes what it is given. I therefore construct it with leaveOpen set to true, which requires passing an encoding too; Encoding.Unicode matches the stored text, although the string bytes are still decoded separately. I create the reader inside each version method instead of ahead of the name check, so a stream with an unrecognised name is not touched. One difference on misuse is that a null stream under a recognised name now fails with ArgumentNullException from the constructor instead of a null reference; no sensible caller should rely on either.

I did consider keeping GetAssetData and having it return a tuple or a small holder type. That would get rid of the out parameters, but it would leave the version 3 layout divided between two methods and add a type for three values that are used immediately. Once ReadString handles its own prefix, the shared part is just three short calls, and repeating them in both methods is clearer than hiding them. The version 3 rules, with the fallback from a blank file name to the resolved path and the render output check, keep their order and their conditions.

Tests should pin down complete records of both versions, a version 3 record with a blank file name that falls back to the resolved path, and records cut off inside the guid, inside a size prefix and before the resolved path. One more should wrap the data in a stream that returns a single byte per read and expect the same result as the plain memory stream. A last one should check that the stream passed in is still readable afterwards, since leaveOpen is easy to lose in a later cleanup.

@@ -139,14 +139,15 @@
         /// <returns>Valid asset metadata.</returns>
         private static AssetMetaData ReadAssetMetadata2FromStream(Stream stream)
         {
-            GetAssetData(
-                stream, 
-                out Guid guid, 
-                out string type, 
-                out string fileName);
-
-            AssetMetaData asset = new AssetMetaData(guid, type, fileName);
-            return asset;
+            // The stream belongs to the caller, so the reader leaves it open.
+            using (var reader = new BinaryReader(stream, Encoding.Unicode, true))
+            {
+                Guid guid = ReadGuid(reader);
+                string type = ReadString(reader);
+                string fileName = ReadString(reader);
+
+                return new AssetMetaData(guid, type, fileName);
+            }
         }
 
         /// <summary>
@@ -156,77 +157,48 @@
         /// <returns>Valid asset metadata.</returns>
         private static AssetMetaData3 ReadAssetMetadata3FromStream(Stream stream)
         {
-            GetAssetData(
-                stream,
-                out Guid guid,
-                out string type,
-                out string fileName);
-
-            // Next block after file name is resolved path name.
-            int size = ReadSize(stream, TYPE_SIZE);
-            string resolvedFileName = ReadString(stream, size);
-            // If the stored file name is blank, the resolved path is used as the file name
-            // instead.
-            if (string.IsNullOrWhiteSpace(fileName))
-            {
-                fileName = resolvedFileName;
-            }
-
-            // The type is compared case-insensitively against "renderoutput"; a null type would
-            // throw here, though ReadString never returns null.
-            bool isRenderOutput = type.ToLower() == "renderoutput";
-            AssetMetaData3 asset = new AssetMetaData3(guid, type, fileName, resolvedFileName, isRenderOutput);
-            return asset;
-        }
-
-        /// <summary>
-        /// Read metadata asset guid, type and filename.
-        /// </summary>
-        /// <param name="stream">Steam to read data.</param>
-        /// <param name="guid">Out metadata guid.</param>
-        /// <param name="type">Out metadata asset type.</param>
-        /// <param name="fileName">Out metadata file name.</param>
-        private static void GetAssetData(Stream stream, out Guid guid, out string type, out string fileName)
-        {
-            // First 16 bytes is asset guid.
-            guid = ReadGuid(stream, GUID_SIZE);
-
-            // Next block size determines the size of asset type.
-            int size = ReadSize(stream, TYPE_SIZE);
-            type = ReadString(stream, size);
-
-            // Next block size determines the size of asset file name.
-            size = ReadSize(stream, TYPE_SIZE);
-            fileName = ReadString(stream, size);
+            // The stream belongs to the caller, so the reader leaves it open.
+            using (var reader = new BinaryReader(stream, Encoding.Unicode, true))
+            {
+                Guid guid = ReadGuid(reader);
+                string type = ReadString(reader);
+                string fileName = ReadString(reader);
+
+                // Next block after file name is resolved path name.
+                string resolvedFileName = ReadString(reader);
+
+                // If the stored file name is blank, the resolved path is used as the file name
+                // instead.
+                if (string.IsNullOrWhiteSpace(fileName))
+                {
+                    fileName = resolvedFileName;
+                }
+
+                // The type is compared case-insensitively against "renderoutput"; a null type would
+                // throw here, though ReadString never returns null.
+                bool isRenderOutput = type.ToLower() == "renderoutput";
+                return new AssetMetaData3(guid, type, fileName, resolvedFileName, isRenderOutput);
+            }
         }
 
         /// <summary>
         /// Read asset guid from stream.
         /// </summary>
-        /// <param name="stream">Stream to read asset information.</param>
-        /// <param name="guidSize">Guid size.</param>
+        /// <param name="reader">Reader to read asset information.</param>
         /// <returns>Valid asset guid information.</returns>
-        private static Guid ReadGuid(Stream stream, int guidSize)
-        {
-            var array = new byte[guidSize];
-            // A short read leaves the rest of the array zeroed, so truncated data yields a
-            // partially zero GUID without throwing.
-            stream.Read(array, 0, guidSize);
-
-            var guid = new Guid(array);
-            return guid;
+        private static Guid ReadGuid(BinaryReader reader)
+        {
+            return new Guid(ReadPadded(reader, GUID_SIZE));
         }
 
         /// <summary>
         /// Read generic variable type from stream.
         /// </summary>
-        /// <param name="stream">Stream to read.</param>
-        /// <param name="byteSize">Variable type size.</param>
+        /// <param name="reader">Reader to read.</param>
         /// <returns>The variable type number.</returns>
-        private static int ReadSize(Stream stream, int byteSize)
-        {
-            var array = new byte[byteSize];
-            stream.Read(array, 0, byteSize);
+        private static int ReadSize(BinaryReader reader)
+        {
+            byte[] array = ReadPadded(reader, TYPE_SIZE);
 
             // The length prefix is read in the machine's byte order, which is little-endian on
             // .NET Framework on Windows.
@@ -235,13 +207,35 @@
         }
 
         /// <summary>
+        /// Read a fixed number of bytes from stream.
+        /// </summary>
+        /// <param name="reader">Reader to read.</param>
+        /// <param name="count">Number of bytes to return.</param>
+        /// <returns>An array of exactly the requested length.</returns>
+        private static byte[] ReadPadded(BinaryReader reader, int count)
+        {
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length < count)
+            {
+                // Truncated data is padded with zeros, so it yields a partially zero value
+                // without throwing.
+                Array.Resize(ref bytes, count);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
         /// Read metadata string from stream.
         /// </summary>
-        /// <param name="stream">Stream to read metadata.</param>
-        /// <param name="size">The string size.</param>
+        /// <param name="reader">Reader positioned at the size that precedes the string.</param>
         /// <returns>A trimmed string.</returns>
-        private static string ReadString(Stream stream, int size)
-        {
+        private static string ReadString(BinaryReader reader)
+        {
+            // The block starts with the size of the string.
+            int size = ReadSize(reader);
+            Stream stream = reader.BaseStream;
+
             // Extra size is delimiter size.
             long metaSize = (((long)size + 1) * 2);
             if (stream.CanSeek)
@@ -267,7 +261,7 @@
                 {
                     // Reading in 4 KB chunks avoids allocating one buffer sized by an unchecked
                     // length from the file.
-                    int read = stream.Read(chunk, 0, (int)Math.Min(chunk.Length, remaining));
+                    int read = reader.Read(chunk, 0, (int)Math.Min(chunk.Length, remaining));
                     if (read <= 0)
                     {
                         break;
